The calculator tests hold the fees at too few points to notice some plausible mistakes. In the sale, the land-register applications, ownership entries and powers of attorney are all set to 1, so a total that follows the wrong count still matches. The notarial fee on a bare panel is checked only above its ceiling, and gift tax expected to be zero is only read from a panel that has never owed any. The tests should show which totals each count moves, how the fee and tax behave around their limits, and that a recalculation replaces the earlier result.

The sale in the window test enters 1 for wnioskiNUD, 1 for wlasnoscNUD and 1 for pelnomocnictwaNUD, then takes one snapshot of the totals. The expected array has 200 for the land register and 200 for the court fee. Equal counts together with equal amounts make that snapshot weak: it proves that the sums are right for this deed, but not that each sum listens to its own input.

Suppose the land-register sum were computed from the ownership count by mistake. Under the present lines both counts are 1, the sum is still 200, the net is still 2 350 and the total is still 9 084, so the test passes. If the applications go to 2 while ownership stays at 1, the right answer is 400 for the register, 2 550 net, 561 VAT, 3 111 gross and 9 328 to pay. The mistaken wiring would stay at 200 and 9 084, and the comparison would fail.

One way out is to give the three counts different values in the existing deed. That would rewrite an expectation that already holds, along with the total the printed PDF is searched for. I prefer to leave the first snapshot alone and move one count at a time after it, returning each to its old value before the next. Every further snapshot then differs from the sale by a single cause, and a failure points at the input concerned.

The expected figures follow from the sale. Eight copies of 10 pages at 6 zł make 480, so the net is 2 650, the VAT 583, the gross 3 233 and the total 9 450. A second ownership entry takes the court fee to 400 and the total to 9 284, and a second power of attorney takes the stamp duty to 34 and the total to 9 101. I choose 8 copies because 22 % of 2 650 is a whole number, which keeps the array comparison free of fractions.

These figures assume that the register, court and stamp amounts are charged per unit. The present comments give them for one application, one ownership entry and one power of attorney, and the controls are counts, so multiplication is the probable rule. It still has to be confirmed by running the test. If an amount turns out to be flat, that is a question about the calculator which deserves an explicit answer, not a reason to loosen the check.

Putting the counts back matters for more than tidiness, because the print click comes straight after the snapshot and the PDF check wants 1970, 6000 and 9084 in the document. I take one last snapshot after all four variations and compare it with the first. That makes sure the sale is whole again before it is printed, and it also pins something useful in itself: returning an input to its old value returns all eleven totals.

The notarial fee test has one value, 3 400 000, whose uncapped fee of 10 270 is cut to 10 000. A panel that answered 10 000 for every value would pass it. I turn it into a theory with two points on the 0.4 % step and three around the ceiling. At 100 000 the fee is 1 010 plus 160, so 1 170, and at 300 000 it is the 1 970 of the sale. At 3 291 600 it is 6 770 plus 3 229, which is 9 999, and at 3 292 000 it reaches exactly 10 000.

I keep to the steps that the present expectations already establish: 1 010 plus 0.4 % above 60 000, known to hold at 300 000, and 6 770 plus 0.25 % above 2 000 000. Other steps probably exist between and below them, but nothing here states their rates, and I do not want to write a tariff into a test from memory. The parameters are whole numbers, so the comparison keeps the form of the existing one with 10000. The method gets a name that covers the scale as well as the ceiling, so a test filter that uses the old name would need updating; the 3 400 000 case itself stays.

The gift tax theory never touches the edge of a free amount, so a slip that taxes a gift equal to the allowance would go unnoticed. I add 36 120 for group I, 27 090 for group II and 5 733 for group III, all owing nothing. Next to each I put a taxed value. A gift of 60 000 in group I leaves 23 880, which gives 822.20 plus 7 % of 3 324, or 1 054.88, and the result is 1 055. In group III, 10 000 gives 12 % of 4 267, or 512.04, and the result is 512.

For group II I take 38 000. It leaves 10 910, just over the 10 278 where the 9 % step begins, and gives 719.50 plus 56.88, so 776.38 and a result of 776. That lies between the start of the step and the 40 000 case already there, so it needs no assumption about where the step ends. The group I value is likewise past the start of the 7 % step, which the large gift already implies.

The cases that expect 0 have one more weakness: each builds a new panel, and a new panel probably reports 0 before anything is calculated. If Przelicz returned early for an exempt group without storing a result, those cases would pass, while someone using the same panel twice would keep the previous tax. I add a separate test that recalculates on one panel: 15 000 in group III gives 1 112, the same value in group I gives 0, 60 000 in group I gives 1 055, and the zero group brings it back to 0. Seeding every theory case with an earlier calculation would also work, but it would blur what the theory is about.

The opening comment describes the snapshots and speaks of the other two tests reading a single result. Both statements stop being accurate, so that comment changes along with the tests. The bare-panel tests still need neither a window nor a configuration change, and the figures already expected for the sale, the gift and the existing gift tax cases keep their values.

@@ -1,10 +1,11 @@
 /*
  * Drives the fee calculator both through the main window and on bare panels, reading each computed
  * total back from its named control. The UI test fills in two deeds in turn on one calculator
- * panel and snapshots the eleven totals after each. It then prints both, opens a preview, and
- * checks the figures and the text of the new PDFs. The other two tests set a subject value on a
- * panel, call Przelicz and read a single result, so they need no window and no configuration
- * change.
+ * panel and snapshots the eleven totals after each; on the first deed it also moves one count at
+ * a time, to see which totals follow it. It then prints both, opens a preview, and checks the
+ * figures and the text of the new PDFs. The other tests set a subject value on a bare panel, call
+ * Przelicz and read its result, once or several times in a row, so they need no window and no
+ * configuration change.
  */
 using System;
 using System.Diagnostics;
@@ -34,7 +35,8 @@
         public void FeesOfTwoSubjectValuesFollowTheInputsAndArePrintedAndPreviewed()
         {
             string[] byly = Wydruki.Teraz();
-            double[] sprzedaz = null, darowizna = null;
+            double[] sprzedaz = null, darowizna = null, przywrocona = null;
+            double[] wypisy = null, wnioski = null, wlasnosc = null, pelnomocnictwa = null;
             bool podglad = false;
             Ui.Run(() =>
             {
@@ -58,6 +60,21 @@
                 ustaw("wlasnoscNUD", 1);
                 ustaw("pelnomocnictwaNUD", 1);
                 sprzedaz = sumy();
+                // Sets one count, captures the totals and puts the count back, so that each capture
+                // differs from the sale by that count alone.
+                Func<string, int, int, double[]> zmien = (n, v, powrot) =>
+                {
+                    ustaw(n, v);
+                    double[] zmienione = sumy();
+                    ustaw(n, powrot);
+                    return zmienione;
+                };
+                wypisy = zmien("wypisyNUD", 8, 3);
+                wnioski = zmien("wnioskiNUD", 2, 1);
+                wlasnosc = zmien("wlasnoscNUD", 2, 1);
+                pelnomocnictwa = zmien("pelnomocnictwaNUD", 2, 1);
+                // The sale has to be whole again before it is printed.
+                przywrocona = sumy();
                 Ui.Dialog();
                 Ui.Przycisk(panel, "calcToolStrip", "toolStripButton4").PerformClick();
                 // A gift of 3 500 000 zł between parties of tax group I, VAT from rate 1 (23 %).
@@ -81,6 +98,15 @@
             // Fee 1 010 + 0.4 % of 240 000; copies 6 zł x 10 x 3; application 200; net 2 350, VAT 517;
             // PCC 2 % of 300 000; court fee 200 for ownership; stamp duty 17.
             Assert.Equal(new double[] { 1970, 180, 200, 2350, 517, 2867, 6000, 0, 200, 17, 9084 }, sprzedaz);
+            // 8 copies: 6 zł x 10 x 8 = 480, carried into net, VAT, gross and the total.
+            Assert.Equal(new double[] { 1970, 480, 200, 2650, 583, 3233, 6000, 0, 200, 17, 9450 }, wypisy);
+            // 2 applications: 400, carried on in the same way; the court fee stays.
+            Assert.Equal(new double[] { 1970, 180, 400, 2550, 561, 3111, 6000, 0, 200, 17, 9328 }, wnioski);
+            // 2 ownership entries move the court fee, 2 powers of attorney the stamp duty; neither
+            // bears VAT.
+            Assert.Equal(new double[] { 1970, 180, 200, 2350, 517, 2867, 6000, 0, 400, 17, 9284 }, wlasnosc);
+            Assert.Equal(new double[] { 1970, 180, 200, 2350, 517, 2867, 6000, 0, 200, 34, 9101 }, pelnomocnictwa);
+            Assert.Equal(sprzedaz, przywrocona);
             // Fee 6 770 + 0.25 % of 1 500 000 = 10 520, at most 7 500 in group I; net 7 880, VAT 1 812.40;
             // SD: 3 500 000 - 36 120 free = 3 463 880, 822.20 + 7 % of 3 443 324 = 241 854.88.
             Assert.Equal(new[] { 7500, 180, 200, 7880, 1812.40, 9692.40, 0, 241855, 200, 17, 251764.40 }, darowizna);
@@ -91,13 +117,17 @@
             Assert.NotNull(Wydruki.Nowy(byly, pdf => Regex.IsMatch(Wydruki.Tekst(pdf), "7500.00(.|\n)*241855.00(.|\n)*251764.40")));
         }
 
-        [Fact]
-        public void NotarialFeeOutsideTaxGroupIIsAtMostTenThousand()
+        [Theory]
+        [InlineData(100000, 1170)]      // 1 010 + 0.4 % of 40 000
+        [InlineData(300000, 1970)]      // 1 010 + 0.4 % of 240 000, as in the sale above
+        [InlineData(3291600, 9999)]     // 6 770 + 0.25 % of 1 291 600, just under the ceiling
+        [InlineData(3292000, 10000)]    // 6 770 + 0.25 % of 1 292 000, exactly the ceiling
+        [InlineData(3400000, 10000)]    // 6 770 + 0.25 % of 1 400 000 = 10 270, at most 10 000
+        public void NotarialFeeOutsideTaxGroupIFollowsItsScaleUpToTenThousand(int wartosc, int oplata)
         {
-            // 6 770 + 0.25 % of 1 400 000 = 10 270, at most 10 000.
-            CalcOplataNotPanel panel = new CalcOplataNotPanel { WartoscPrzedmiotu = 3400000 };
+            CalcOplataNotPanel panel = new CalcOplataNotPanel { WartoscPrzedmiotu = wartosc };
             panel.Przelicz();
-            Assert.Equal(10000, panel.KwotaNotarialna);
+            Assert.Equal(oplata, panel.KwotaNotarialna);
         }
 
         /// <summary>
@@ -109,6 +139,12 @@
         [InlineData(4, 15000, 1112)]    // group III: 12 % of 15 000 - 5 733 = 1 112.04
         [InlineData(3, 40000, 956)]     // group II: 719.50 + 9 % of (40 000 - 27 090 - 10 278) = 956.38
         [InlineData(1, 900000, 0)]      // zero group, exempt
+        [InlineData(2, 36120, 0)]       // group I, exactly its free amount
+        [InlineData(2, 60000, 1055)]    // group I: 822.20 + 7 % of (60 000 - 36 120 - 20 556) = 1 054.88
+        [InlineData(3, 27090, 0)]       // group II, exactly its free amount
+        [InlineData(3, 38000, 776)]     // group II: 719.50 + 9 % of (38 000 - 27 090 - 10 278) = 776.38
+        [InlineData(4, 5733, 0)]        // group III, exactly its free amount
+        [InlineData(4, 10000, 512)]     // group III: 12 % of 10 000 - 5 733 = 512.04
         public void GiftTaxIsTheGroupsScaleAboveItsFreeAmount(int grupa, double wartosc, double podatek)
         {
             CalcOplataSDPanel panel = new CalcOplataSDPanel { WartoscPrzedmiotu = wartosc };
@@ -116,5 +152,30 @@
             panel.Przelicz();
             Assert.Equal(podatek, panel.KwotaSD);
         }
+
+        /// <summary>
+        /// A zero read from a new panel may only mean that nothing was stored, so here each zero
+        /// follows a tax that was due on the same panel.
+        /// </summary>
+        [Fact]
+        public void GiftTaxIsReplacedByEachRecalculation()
+        {
+            CalcOplataSDPanel panel = new CalcOplataSDPanel { WartoscPrzedmiotu = 15000 };
+            ComboBox grupa = Ui.Znajdz<ComboBox>(panel, "grupaCB");
+            grupa.SelectedIndex = 4;
+            panel.Przelicz();
+            Assert.Equal(1112, panel.KwotaSD);
+            // The same value is under the free amount of group I.
+            grupa.SelectedIndex = 2;
+            panel.Przelicz();
+            Assert.Equal(0, panel.KwotaSD);
+            panel.WartoscPrzedmiotu = 60000;
+            panel.Przelicz();
+            Assert.Equal(1055, panel.KwotaSD);
+            // The zero group is exempt whatever the value.
+            grupa.SelectedIndex = 1;
+            panel.Przelicz();
+            Assert.Equal(0, panel.KwotaSD);
+        }
     }
 }
